Simplify the special functions device tool and its special tool without changing behaviour. Launching the special tool currently mixes the dialog result, the check for checked rows, the building of device tools and the hand-over to the channel in one nested block. Creating a single device tool splits its outcome between an if/else and a trailing return. Several properties also spend many lines on a single statement. We want flat, short code in which each step can be read on its own, so later changes are safer. Messages, row order, empty slots for unknown devices and exceptions must stay as they are.

The part that needs most care is LaunchSpecialTool. Inside the using block it tests the dialog result, then fetches the checked rows, then tests them for null and for length, then allocates an array, loops over the rows and finally calls AddDeviceTools. The call that matters most, the one that changes the channel, sits three blocks deep, under two conditions and after a loop. A reader has to hold all of that to answer a simple question such as what happens when nothing is checked.

The cause is that two jobs share one body. One job is the conversation with the user: show the form, stop unless it closes with OK, and pass the result to the channel. The other is a plain conversion from checked rows to device tools. The conversion needs neither the form nor the channel, only the array of rows, so it is a natural piece to take out.

CreateDeviceTool has a smaller version of the same awkwardness. The known device returns from inside the if, the unknown device shows a message box in the else, and the null for the unknown case comes from a return after both branches. The message and the null belong to one outcome but stand apart. The else also does no work, because the if branch has already returned.

I turn that condition round. When isKnownDevice is false, the method shows the message and returns null on the spot; otherwise it falls through to building the DeltaDevice. The special case is then complete in one block and the ordinary case is the last line of the method. The message text, caption, buttons, icon and default button keep their values, and the constructor receives the same name, definition and address.

The conversion becomes a private method, CreateDeviceTools, placed next to the single-device version. It takes the checked rows and returns an array of the same length. If the rows array is null it returns an empty array, which lets the caller ask one question, whether there is anything to add, in place of the present pair of tests. LaunchSpecialTool then leaves early unless the dialog result is OK, asks for the tools, and calls AddDeviceTools only when the length is greater than zero.

Take three checked rows where the first and third are known devices and the second is unknown. The present code allocates three slots, fills the first, shows one message for the second and leaves null there, fills the third, and makes one AddDeviceTools call with all three slots. The new code does the same: three slots, one message, null in the middle, one call. The order is that of the checked rows in both cases.

Now take an OK with nothing checked. At present an empty array fails the length test and a null array fails the null test, so AddDeviceTools is not called. With the new code, an empty array gives an empty result, and a null array gives an empty result through the early return. Both have length zero, so again no call is made. Any result other than OK leaves before the grid is asked for its rows, which is also what happens today.

It is tempting to collect the tools in a list and skip the nulls while I am here. That would shorten the array passed to AddDeviceTools whenever an unknown device is checked, and the comment in the present code says plainly that null slots are included. How AddDeviceTools treats a null slot still has to be checked before anyone changes that, so it does not belong in a simplification. I keep the fixed-size array and write the null slots into the summary of the new method, where the array is now built.

The cast from DataRow to DetectedDevice deserves the same restraint. If a row holds something else, the cast gives null and CreateDeviceTool throws when it calls GetDeviceDefinition on it. In the present code that happens during the loop, before AddDeviceTools is reached, so nothing is added for any row. In the new code the exception still rises from the loop, now one method further down, and still comes before the hand-over. The comment that explains this moves along with the cast.

The lifetime of the form matters as well. The rows are read from dgFoundBoxes, and the using block disposes the form at its end. I therefore keep both the reading of the rows and the conversion inside the block, as they are now. The message box for an unknown device thus still appears before the form is disposed, and so does the AddDeviceTools call. The early return sits inside the using block too, so a cancelled dialog is disposed like any other.

The remaining places are property accessors. Channels and AssociatedChannelTool each use eight lines for one read and one assignment of a field, and DeviceManufacturer and Obsolete use four lines to return a constant. None of them holds any logic that the layout helps to explain. I write each accessor on a single line, so the length of the code matches how little it does and the eye goes to the methods that decide something.

I considered replacing the two field-backed properties with automatic ones. That would mean taking away m_channels and m_associated_channel_tool, and other code may probably refer to the latter by name. It would also depend on the language level the project is built with. Keeping the fields and shortening the accessors gives nearly all of the gain with none of that risk. The property names, their types and their values are the same, so nothing that sets or reads them can tell the difference.

I also think about going further in the flow, for instance by giving the message box a method of its own. It has one use, and once it stands in the same block as the null it explains, a separate name would only send the reader elsewhere. Likewise I leave the conversion method private, because it serves this one dialog. One extracted step is enough to flatten the nesting; more would scatter a short sequence.

A test that wants to pin this down has to get past a modal form, so the useful checks are probably manual or need a substitute for the editor automation. They should cover a cancelled dialog, an OK with no rows, an OK with only known devices, and a mix with an unknown one. For the mix, the points to confirm are a single AddDeviceTools call, an array as long as the number of checked rows, null at the position of the unknown device, and one message naming that device. For the properties, reading back what was set, "Delta" for the manufacturer and false for Obsolete are sufficient.

@@ -53,14 +53,8 @@
 
 		public AlvoTixChannels Channels
 		{
-			get
-			{
-				return m_channels;
-			}
-			set
-			{
-				m_channels = value;
-			}
+			get { return m_channels; }
+			set { m_channels = value; }
 		}
 
 		public ISpecialTool SpecialTool
@@ -119,14 +113,8 @@
 		/// </summary>
 		public IChannelTool AssociatedChannelTool
 		{
-			get
-			{
-				return m_associated_channel_tool;
-			}
-			set
-			{
-				m_associated_channel_tool = value;
-			}
+			get { return m_associated_channel_tool; }
+			set { m_associated_channel_tool = value; }
 		}
 
 
@@ -167,10 +155,7 @@
 		/// </summary>
 		public string DeviceManufacturer
 		{
-			get
-			{
-				return "Delta";
-			}
+			get { return "Delta"; }
 		}
 
 
@@ -203,10 +188,7 @@
          
         public bool Obsolete
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
 
@@ -242,12 +224,7 @@
 		{
 			bool isKnownDevice;
 			DeviceDefinition deviceDefinition = deviceDescription.GetDeviceDefinition( out isKnownDevice );
-			if ( isKnownDevice )
-			{
-				// Create the DeltaDevice tool
-				return new DeltaDevice( deviceDescription.Name, deviceDefinition, deviceDescription.Address );
-			}
-			else
+			if ( !isKnownDevice )
 			{
 				// Unknown device can not be added
 				MessageBox.Show( String.Format( "You cannot add an unknown device \"{0}\" to the channel",
@@ -256,8 +233,32 @@
 								 MessageBoxButtons.OK,
 								 MessageBoxIcon.Stop,
 								 MessageBoxDefaultButton.Button1 );
-			}
-			return null;
+				return null;
+			}
+
+			// Create the DeltaDevice tool
+			return new DeltaDevice( deviceDescription.Name, deviceDefinition, deviceDescription.Address );
+		}
+
+		/// <summary>
+		/// Creates one tool for each checked row, in the order of the rows. Unknown devices leave
+		/// a null slot. The result is empty when no rows are checked.
+		/// </summary>
+		private IDeviceTool[] CreateDeviceTools( Janus.Windows.GridEX.GridEXRow[] checkedRows )
+		{
+			if( checkedRows == null )
+			{
+				return new IDeviceTool[0];
+			}
+
+			IDeviceTool[] tools = new IDeviceTool[checkedRows.Length];
+			for( int i = 0; i < checkedRows.Length; i++ )
+			{
+				// The cast gives null if a row is not a DetectedDevice, and
+				// GetDeviceDefinition would then throw on the null reference.
+				tools[i] = CreateDeviceTool( checkedRows[i].DataRow as DetectedDevice );
+			}
+			return tools;
 		}
 
 		#region ISpecialTool Members
@@ -268,25 +269,19 @@
 			// be read inside it.
 			using ( DeltaSpecialFunctionsForm pcForm = new DeltaSpecialFunctionsForm( editor_automation, channel_info ) )
 			{
-				if( pcForm.ShowDialog() == DialogResult.OK )
+				if( pcForm.ShowDialog() != DialogResult.OK )
 				{
-					// CreateDevices
-					Janus.Windows.GridEX.GridEXRow[] checkedRows = pcForm.dgFoundBoxes.GetCheckedRows();
-
-					// Nothing is added when the dialog closes with OK but no rows are checked.
-					if( checkedRows != null && checkedRows.Length > 0 )
-					{
-						IDeviceTool[] tools_to_add = new IDeviceTool[checkedRows.Length];
-						for( int i = 0; i < checkedRows.Length; i++ )
-						{
-							// The cast gives null if a row is not a DetectedDevice, and
-							// GetDeviceDefinition would then throw on the null reference.
-							tools_to_add[i] = CreateDeviceTool( checkedRows[i].DataRow as DetectedDevice );
-						}
-						// All checked rows go to the channel in one call, including null slots
-						// left by unknown devices.
-						editor_automation.AddDeviceTools( channel_info, tools_to_add );
-					}
+					return;
+				}
+
+				IDeviceTool[] tools_to_add = CreateDeviceTools( pcForm.dgFoundBoxes.GetCheckedRows() );
+
+				// Nothing is added when the dialog closes with OK but no rows are checked.
+				if( tools_to_add.Length > 0 )
+				{
+					// All checked rows go to the channel in one call, including null slots
+					// left by unknown devices.
+					editor_automation.AddDeviceTools( channel_info, tools_to_add );
 				}
 			}
 		}
